When the identity service answers a membership or security context query with an explicit JSON null for one of its parts, the null is accepted silently. The failure comes later, in code that uses the principals, subtenants or authorities, as a bare null error that says nothing about the answer. Such an answer should fail while it is being read, with a message saying which key was null and in which part. Assigning null to either part of a security context in code should be refused the same way. Missing keys must keep giving empty defaults, and the JSON written must stay the same.

The four types that carry membership and permission answers start every part as an empty object or empty list in their constructors. That covers a new instance and a JSON answer that leaves a key out. It does not cover an answer that contains the key with a null value, and that is the gap I want to close.

Json.NET treats the two cases differently. For a missing key it never touches the property, so the constructor's value survives. For an explicit null there is no array or object to fill, so it calls the setter with null. None of these properties carries NullValueHandling.Ignore, and the private setters on the lists are no obstacle, because a JsonProperty attribute makes a private setter usable for reading. The existing comment on AuthoritiesContext even says that an explicit null replaces the default.

The consequence shows up away from the cause. The security provider goes straight through these objects: it loops over authoritiesContext.AuthoritiesContext.Authorities, takes its Count, reads authoritiesContext.MembershipContext.Subtenants, and runs a Select over memberships.Principals. Nothing in those expressions allows for null, and given the constructors that is a fair assumption. The assumption simply isn't enforced where the data comes in.

Take the answer {"authoritiesContext":null,"membershipContext":{"principals":[],"subtenants":[]}} read as a SecurityContextResult. At present the read succeeds and AuthoritiesContext is null. The first access to its Authorities then throws a NullReferenceException, whose text mentions neither the identity service nor the key. Whoever looks at it has to work back from a stack trace to the HTTP answer.

With the check in the setter, the same text fails during the read. The inner error says: The security context has null for "authoritiesContext"; the identity service must give a value or leave the key out. The framework appends its usual parameter name remark to that. The reader of a log then knows which part of the answer is wrong and what would be right.

A second case is {"principals":null,"subtenants":[]} read as a MembershipContext. Today Principals ends up null and Subtenants stays an empty list, so the later Select fails with an ArgumentNullException about its own source argument, which is misleading, since the caller did nothing wrong. Afterwards the read itself stops with a message naming the membership answer and the "principals" key.

The tempting small alternative is NullValueHandling.Ignore on all of these properties, so that a null quietly becomes the empty default. I don't want that here. These objects decide what a user may do, and an empty authorities list has a meaning of its own: no permissions. Turning a malformed answer into that would replace an obscure error with a wrong but plausible result. For the two properties with public setters, it would also change how a null is written.

Json.NET's Required setting is the other candidate. Required.Always demands the key to be present, which would break answers that omit a key and get the empty default today. A stricter variant that only forbids null exists in newer releases of the library, but I would have to check which release the project references, and the wording of the message would not be mine to choose.

A callback after deserialization would also work, but Json.NET invokes such callbacks through reflection, so an exception from one tends to surface as a TargetInvocationException. A failure inside a property setter is wrapped by the library in a JsonSerializationException that names the property and the class, with the original error inside. That is the exception type a caller would expect from bad JSON, so the setter is the better place.

Each checked property therefore needs a backing field and a setter that passes its value through one shared check. The check takes the value, a short description of the part and the JSON key, and returns the value when it is not null. The constructors still assign through the properties and always hand over fresh objects, so they pass. I keep the check internal, since nothing outside the assembly needs it. It throws ArgumentNullException, which also makes sense when ordinary code does the assigning.

That matters because AuthoritiesContext and MembershipContext on SecurityContextResult have public setters. Code that assigns null to either one is accepted today and will be refused. I consider that correct: the class promises both parts are there, and the provider relies on it. The lists have private setters, so only the constructors and Json.NET are affected there. Whether any test stub assigns null to those two parts still has to be checked.

Reading valid answers should not change. When the JSON has an array or object, Json.NET fills the existing instance it gets from the getter, and the getter returns the same instance as before. The keys in the attributes stay as they are, and private fields are not serialized by default, so the written JSON keeps its shape. Scope on PrincipalScopeAuthorities stays nullable: it is declared as Guid? and its comment says null is written as null, so null there is a legitimate value.

One limit I accept is that the message for a subtenant's authorities does not say which subtenant. The scope key may come after the authorities key in the JSON, so it may not have been read when the setter runs, and a message that only sometimes carries the id would confuse more than help. Two comments also need care: the one on AuthoritiesContext would become false, and the overview at the top should state the new rule next to what it says about ignored nulls.

A test should deserialize each of the seven keys as an explicit null and expect a JsonSerializationException whose inner message contains the quoted key. It should also read {} into each of the four types and find empty parts, read a filled answer and find its values, and assign null to both public properties expecting ArgumentNullException. Serializing a new SecurityContextResult should still give empty arrays under the same keys. The exact wrapping belongs to Json.NET, so pinning it in a test is worthwhile in case the library is upgraded.

@@ -6,6 +6,9 @@
  * so Json.NET fills that existing list when reading, and code adds to it rather than replacing it;
  * a new object is written with empty arrays, not nulls. Properties marked NullValueHandling.Ignore
  * are left out when null on writing, and keep their current value when the JSON holds null.
+ * The parts of a membership or security context answer refuse null instead: an explicit JSON null
+ * there fails the reading with an error that names the key, while a missing key still leaves the
+ * empty default.
  */
 namespace EvteTo.Cafe.AuthenticationTypes
 {
@@ -196,9 +199,12 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Identity service types")]
     public class MembershipContext
     {
+        private IList<PrincipalId> principals;
+        private IList<Subtenant> subtenants;
+
         /// <summary>
         /// Both lists start empty, so a membership answer lacking either key reads back with that
-        /// list empty rather than null.
+        /// list empty rather than null. An explicit JSON null for either key fails the reading.
         /// </summary>
         public MembershipContext()
         {
@@ -207,10 +213,18 @@
         }
 
         [JsonProperty(PropertyName = "principals")]
-        public IList<PrincipalId> Principals { get; private set; }
+        public IList<PrincipalId> Principals
+        {
+            get { return this.principals; }
+            private set { this.principals = AnswerPart.NotNull(value, "membership answer", "principals"); }
+        }
 
         [JsonProperty(PropertyName = "subtenants")]
-        public IList<Subtenant> Subtenants { get; private set; }
+        public IList<Subtenant> Subtenants
+        {
+            get { return this.subtenants; }
+            private set { this.subtenants = AnswerPart.NotNull(value, "membership answer", "subtenants"); }
+        }
     }
 
     /// <summary>
@@ -219,6 +233,9 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Identity service types")]
     public class SecurityContextResult
     {
+        private PrincipalAuthorities authoritiesContext;
+        private MembershipContext membershipContext;
+
         /// <summary>
         /// Both parts start as empty objects, so code can read their lists on a new instance
         /// without null checks.
@@ -231,18 +248,29 @@
 
         /// <summary>
         /// Unlike the lists, these have public setters: a missing key keeps the empty default,
-        /// while an explicit JSON null replaces it with null.
+        /// while null is refused, both as an explicit JSON null and when assigned in code.
         /// </summary>
         [JsonProperty(PropertyName = "authoritiesContext")]
-        public PrincipalAuthorities AuthoritiesContext { get; set; }
+        public PrincipalAuthorities AuthoritiesContext
+        {
+            get { return this.authoritiesContext; }
+            set { this.authoritiesContext = AnswerPart.NotNull(value, "security context", "authoritiesContext"); }
+        }
 
         [JsonProperty(PropertyName = "membershipContext")]
-        public MembershipContext MembershipContext { get; set; }
+        public MembershipContext MembershipContext
+        {
+            get { return this.membershipContext; }
+            set { this.membershipContext = AnswerPart.NotNull(value, "security context", "membershipContext"); }
+        }
     }
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Identity service types")]
     public class PrincipalAuthorities
     {
+        private IList<string> authorities;
+        private IList<PrincipalScopeAuthorities> scopeAuthorities;
+
         /// <summary>
         /// Both lists start empty, so a result without scope data still writes both keys as empty
         /// arrays.
@@ -255,13 +283,21 @@
 
         /// <summary>
         /// Permission ids held tenant-wide; those held within one subtenant are in
-        /// ScopeAuthorities.
+        /// ScopeAuthorities. A JSON null is an error and is not taken for "no permissions".
         /// </summary>
         [JsonProperty(PropertyName = "authorities")]
-        public IList<string> Authorities { get; private set; }
+        public IList<string> Authorities
+        {
+            get { return this.authorities; }
+            private set { this.authorities = AnswerPart.NotNull(value, "tenant-wide permissions part", "authorities"); }
+        }
 
         [JsonProperty(PropertyName = "scopeAuthorities")]
-        public IList<PrincipalScopeAuthorities> ScopeAuthorities { get; private set; }
+        public IList<PrincipalScopeAuthorities> ScopeAuthorities
+        {
+            get { return this.scopeAuthorities; }
+            private set { this.scopeAuthorities = AnswerPart.NotNull(value, "tenant-wide permissions part", "scopeAuthorities"); }
+        }
     }
 
     /// <summary>
@@ -270,6 +306,8 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Identity service types")]
     public class PrincipalScopeAuthorities
     {
+        private IList<string> authorities;
+
         public PrincipalScopeAuthorities()
         {
             this.Authorities = new List<string>();
@@ -282,7 +320,11 @@
         public Guid? Scope { get; set; }
 
         [JsonProperty(PropertyName = "authorities")]
-        public IList<string> Authorities { get; private set; }
+        public IList<string> Authorities
+        {
+            get { return this.authorities; }
+            private set { this.authorities = AnswerPart.NotNull(value, "permissions part of a subtenant", "authorities"); }
+        }
     }
 
     /// <summary>
@@ -352,4 +394,29 @@
     public class SubtenantPrincipalsData
     {
     }
+
+    /// <summary>
+    /// Checks the parts of an identity service answer as they are set, so a null part is reported
+    /// by its JSON key while the answer is read, not later by the code that uses it.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Identity service types")]
+    internal static class AnswerPart
+    {
+        /// <summary>
+        /// Returns the value, or throws when it is null. Json.NET wraps an exception thrown by a
+        /// setter in a JsonSerializationException, with this one as its inner exception.
+        /// </summary>
+        public static T NotNull<T>(T value, string owner, string key)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "The " + owner + " has null for \"" + key + "\"; the identity service must give a value or leave the key out.");
+            }
+
+            return value;
+        }
+    }
 }
